The code that turns a requested XML signature policy into a spec is harder to follow than its job needs. Whether the caller's trust arbitrator still has to be attached is tracked in a mutable flag that starts out true, is switched off inside some policy cases and is read only after the switch. The refusal of BrazilAdrTempo when generating is a whole switch for one value. Make it clear at each policy how it gets its arbitrator, and state the refusal plainly. Specs, exceptions, error codes and messages must stay exactly as they are, for generation and validation alike.

GetPolicy does three things: it refuses one policy when generating, it builds a spec for the requested policy, and it makes sure the caller's trust arbitrator ends up in that spec. The third is the awkward one. A local called additem starts as true, the XmlDSig and XadesBes cases set it to false, and a block after the switch reads it to decide whether to call ClearTrustArbitrators and AddTrustArbitrator.

The flag exists because the builders differ. GetXmlDSigBasic and GetXadesBasic take trustArbitrator as an argument, while GetNFePadraoNacional and GetPkiBrazilAdrBasica do not. That is a property of each case, yet the code records it away from the case: BrazilNFe says nothing about arbitrators, and I have to know the flag's default and then find the later block to learn that it gets one. The default also works against the next author. A new case whose builder already takes the arbitrator has it attached a second time unless someone remembers to switch the flag off.

The first part has a smaller version of the same problem. When generation is true, a switch with a single case throws for BrazilAdrTempo and ignores everything else. That is one condition, so I write it as one: generation and policy equal to BrazilAdrTempo. The spec = null assignment also goes, because every branch of the main switch either assigns spec or throws, and the compiler can verify that. Without the null, a future case that forgets to assign becomes a compile error instead of a null reference at run time.

For the arbitrator I move the clear-and-add steps into a private method, AttachTrustArbitrator, which takes a spec and returns it. BrazilNFe and BrazilAdrBasica wrap their built spec in that call, and XmlDSig and XadesBes simply assign theirs. Each case then says in its own line how the arbitrator arrives: as a builder argument or through the method. I considered flipping the flag so that it starts false, but that only changes which cases have to remember it. Repeating the clear-and-add steps in both cases would duplicate the clearPolicyArbitrators condition. Passing trustArbitrator to the other two builders would depend on overloads I have no evidence for, and could change the resulting spec.

Take BrazilNFe with clearPolicyArbitrators true. Today the spec is built, additem is still true, ClearTrustArbitrators(false) runs, then AddTrustArbitrator(trustArbitrator, false), and finally GetCertificateStore. With the new lines the first three calls happen inside the case, in the same order and with the same arguments, and GetCertificateStore still follows the switch. With XmlDSig and the same setting, the flag is false today and neither call is made; afterwards neither call is made because the case never reaches the method. So clearPolicyArbitrators keeps having no effect there, and I keep a comment saying so, next to the code that honours the setting.

BrazilAdrTempo is the other input worth tracing. With generation true, both forms throw a WebPkiException with CommandNotSupported and the text "The policy BrazilAdrTempo is not supported for generating signature". With generation false, both skip the refusal, fall to the default branch and throw CommandInvalidParameter with "Unknown policy BrazilAdrTempo". The difference between the two codes may look odd, but callers could depend on it, so I leave it and keep the comment that explains it. That comment speaks of the switch below, which remains correct because only the main switch is left.

The second path is a live one: the validation policy mapper constructs this class with generation false and calls GetPolicy with the signature's signing certificate. The constructor and the signature of GetPolicy are untouched, so that call compiles as before and receives the same spec. The new method is private, so nothing outside the class gains or loses anything. The comment beside the flag has to change with it, since it describes additem and a block that no longer exists.

One subtle point is timing. Attaching now happens before the case breaks out of the switch rather than just after it. Nothing runs between those two moments today, so an exception from either arbitrator call surfaces at the same stage, still ahead of GetCertificateStore.

A test should pin the two BrazilAdrTempo outcomes, checking code and message for generation on and off. For the four supported policies it should compare the arbitrators in the returned spec with clearPolicyArbitrators true and false: the setting may matter for BrazilNFe and BrazilAdrBasica, and must not for XmlDSig and XadesBes. The builders are static, so such a test probably needs a real test certificate, and how the spec exposes its arbitrators still has to be checked.

@@ -33,50 +33,42 @@
 			// When generating, BrazilAdrTempo is refused with CommandNotSupported. No case in the
 			// switch below builds it, so with generation off it reaches the default branch and
 			// throws CommandInvalidParameter.
-			if (generation) {
-                switch (policy)
-                {
-                    case XmlPolicies.BrazilAdrTempo:
-                        throw new WebPkiException(string.Format("The policy {0} is not supported for generating signature", policy.ToString()), ErrorCodes.CommandNotSupported);
-                }
-            }
-            
-			spec = null;
-			// additem is set to false for XmlDSig and XadesBes, whose builders already receive the
-			// arbitrator, so clearPolicyArbitrators has no effect for them. BrazilNFe and
-			// BrazilAdrBasica are built from the certificate alone and get the arbitrator in the
-			// block below.
-			bool additem = true;
+			if (generation && policy == XmlPolicies.BrazilAdrTempo) {
+				throw new WebPkiException(string.Format("The policy {0} is not supported for generating signature", policy.ToString()), ErrorCodes.CommandNotSupported);
+			}
+
+			// The builders of XmlDSig and XadesBes receive the arbitrator themselves. BrazilNFe and
+			// BrazilAdrBasica are built without it and get it from AttachTrustArbitrator.
 			switch (policy) {
 				case XmlPolicies.XmlDSig:
 					spec = XmlPoliciesForGeneration.GetXmlDSigBasic(trustArbitrator).GetPolicy(certificate);
-                    additem = false;
                     break;
 				case XmlPolicies.BrazilNFe:
-					spec = XmlPoliciesForGeneration.GetNFePadraoNacional().GetPolicy(certificate);
+					spec = AttachTrustArbitrator(XmlPoliciesForGeneration.GetNFePadraoNacional().GetPolicy(certificate));
 					break;
 				case XmlPolicies.XadesBes:
                     spec = XmlPoliciesForGeneration.GetXadesBasic(trustArbitrator).GetPolicy(certificate);
-                    additem = false;
                     break;
                 case XmlPolicies.BrazilAdrBasica:
-					spec = XmlPoliciesForGeneration.GetPkiBrazilAdrBasica(true).GetPolicy(certificate);
+					spec = AttachTrustArbitrator(XmlPoliciesForGeneration.GetPkiBrazilAdrBasica(true).GetPolicy(certificate));
 					break;
                 default:
 					throw new WebPkiException("Unknown policy " + policy.ToString(), ErrorCodes.CommandInvalidParameter);
 			}
-
-            if (additem)
-            {
-                if (clearPolicyArbitrators)
-                {
-                    spec.ClearTrustArbitrators(false);
-                }
-                spec.AddTrustArbitrator(trustArbitrator, false);
-            }
            
 			spec.GetCertificateStore();
 			return spec;
 		}
+
+		// Gives the caller's arbitrator to a spec whose builder did not receive it.
+		// clearPolicyArbitrators is honoured only here, so it has no effect on the policies whose
+		// builders take the arbitrator.
+		private XmlPolicySpec AttachTrustArbitrator(XmlPolicySpec spec) {
+			if (clearPolicyArbitrators) {
+				spec.ClearTrustArbitrators(false);
+			}
+			spec.AddTrustArbitrator(trustArbitrator, false);
+			return spec;
+		}
 	}
 }
